The rule for which stored messages the page shows, and in what order, is packed into one very long loop header and hard to read or check. Make it readable at a glance, with the same messages appearing in the same order as today.

After clearing the collection, the page walks one chained expression in the foreach header: repository.GetAll(), a Where that drops messages whose Ohjaus is Deleted, OrderByDescending on Luotu and ThenByDescending on Id. The body then wraps each message in a MobiiliviestiViewModel. The rule a reader cares about runs off the side of the line, each step repeats its own x => x lambda, and a two-line comment has to restate the chain in words.

I prefer a query expression here, because where, orderby with two descending keys and select read as the rule itself, and the tie-break sits beside the main key. Breaking the chain over several lines inside the foreach header would shorten the line but leave the lambdas and an awkward header. I also want the query in its own small method, so that OnAppearing only says it fills the list. The method returns IEnumerable of MobiiliviestiViewModel, which needs System.Collections.Generic, and it takes the repository that OnAppearing already holds. Wrapping moves into the select, so the loop body simply adds what it receives.

Suppose the store holds Id 7 and Id 9 with the same Luotu, and Id 8 with a later Luotu but Ohjaus Deleted. The present chain drops 8, finds 7 and 9 equal on Luotu and puts 9 before 7. The query gives 9, then 7 as well, since it translates to the same filter and the same two descending sorts. With only deleted messages, both forms yield nothing and the collection stays empty after the clear.

Timing stays the same too: GetAll is still called after the clear, when the loop asks for its source, and each view model is still built as the loop reaches it. PageManager creates the page with new Viestit(), and that constructor is not involved. A test should pin down that deleted messages are left out, that a later Luotu comes first, and that equal Luotu values fall back to the higher Id. The explanation of the tie-break belongs with the query, so it moves there.

@@ -6,6 +6,7 @@
  * is skipped, the messages already stored still appear. The page sets no BindingContext: the list
  * reads the collection directly, and each card binds to a MobiiliviestiViewModel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using KiltaMobiili.BasePages;
@@ -86,16 +87,27 @@
 
             // Clearing first keeps a repeated appearance from adding every message a second time.
             viestit.Clear();
-            // Messages whose Ohjaus is Deleted are skipped, and ties in Luotu are ordered by Id,
-            // so two messages created at the same moment with Id 7 and 9 show 9 first.
-            foreach (var viesti in repository.GetAll().Where(x => x.Ohjaus != MobiiliviestienOhjaus.Deleted).OrderByDescending(x => x.Luotu).ThenByDescending(x => x.Id))
+            foreach (var viesti in HaeNaytettavatViestit(repository))
             {
-                viestit.Add(new MobiiliviestiViewModel(viesti));
+                viestit.Add(viesti);
             }
             // The empty-list label appears when nothing is left after filtering, whether or not a
             // download took place.
             lblEiViesteja.IsVisible = viestit.Count == 0;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Näytettävät viestit uusin ensin, ilman poistettuja viestejä.
+        /// </summary>
+        private static IEnumerable<MobiiliviestiViewModel> HaeNaytettavatViestit(MobiiliviestiRepository repository)
+        {
+            // Ties in Luotu are ordered by Id, so two messages created at the same moment with
+            // Id 7 and 9 show 9 first.
+            return from viesti in repository.GetAll()
+                   where viesti.Ohjaus != MobiiliviestienOhjaus.Deleted
+                   orderby viesti.Luotu descending, viesti.Id descending
+                   select new MobiiliviestiViewModel(viesti);
         }
 
         /// <summary>
